The dump reader rejects any line whose position, alpha or scale is printed in exponent form, such as a tweened coordinate of 1E-05 or a fading alpha of 3.0517578E-05. It stops with "unreadable dump line", so a dump taken mid-animation can fail a test for no real reason. Such numbers should be read as their ordinary values, with the rest of each line read as today.

Every number in a dump line is matched by a character class of digits and points: the position groups use -?[\d.]+, alpha uses [\d.]+ and scale -?[\d.]+. Nothing allows an exponent. The game probably prints its floats with default formatting, and that switches to scientific notation for very small or very large values. Tweens and fades pass through such values all the time: a card sliding to 0 can sit at 3.8146973E-06, and a fading label can end at alpha 1E-05. For a line like `    FSprite "Card_Shadow" (0, 1E-05) alpha=0.5`, the y group matches "1", then expects ")" and finds "E". The whole match fails and the constructor throws "unreadable dump line", even though the line is well formed.

The parsing side is already nearly right. float.Parse with only a format provider uses NumberStyles.Float plus AllowThousands, so it would accept "1E-05". Only the pattern is at fault. I could just widen each of the four number groups in place, but the single regex line is already hard to read and would then repeat the same exponent clause four times. Instead I define the number pattern once as a constant. It holds digits and points followed by an optional E or e, an optional sign and digits. I build the regex from it, one piece per part of the line, with the minus sign staying outside the constant exactly where it is today. The constant uses only a non-capturing group, so groups 1 to 10 keep their numbers and the constructor's group indices stay valid. I also update the doc comment that lists the groups.

For the parsing, I route the four float.Parse calls through one small helper that passes NumberStyles.Float and the invariant culture explicitly. This states in the code that exponents are expected, rather than leaning on the default style. Dropping AllowThousands changes nothing in practice, because the pattern never lets a comma into a number group. NumberStyles comes from System.Globalization, which is already imported, and Group from the regex namespace, also already imported.

With the new pattern, the line above gives x = 0 and y = 0.00001, with alpha 0.5 as before. A line ending in `alpha=3.0517578E-05` gives alpha ≈ 0.0000305 instead of an exception. A test that counts nodes with alpha > 0 still counts such a node, as it would for any other small positive alpha. Plain lines like `  FLabel 'Sound effects' (12.5, -40)` match exactly as before. The text group's greedy '(.*)' still backtracks to the last " (" that a valid position can follow, and the exponent clause only ever consumes characters after digits inside the parentheses or after alpha= and scale=.

A test should pin down a dump line with an exponent in each of x, y, alpha and scale, including a negative mantissa with a negative exponent, such as -2.5E-07. It should check the parsed values and that shown and tree building are unaffected. It should also confirm that a line with letters elsewhere in a number, such as "(1x, 2)", is still rejected as unreadable.

@@ -41,12 +41,27 @@
 		}
 	}
 
+	// A number as the dump prints it: digits with an optional point, then an optional exponent, as
+	// float formatting gives for very small or very large values such as 1E-05 or 3.0517578E-05.
+	// It captures nothing, so the groups of _line keep their numbers.
+	private const string _number = @"[\d.]+(?:[Ee][-+]?\d+)?";
+
 	/// <summary>
 	/// Groups: 1 is the indent and 2 the type; then at most one of 3 (quoted element), 4
 	/// (single-quoted text) or 5 (data); 6 and 7 the position; 8 hidden; 9 alpha; 10 scale.
+	/// Position and scale may be negative, and every number may carry an exponent.
 	/// </summary>
 	private static readonly Regex _line = new Regex(
-		@"^(\s*)(\w+)(?: ""([^""]*)""| '(.*)'| data=(\S+))? \((-?[\d.]+), (-?[\d.]+)\)( hidden)?(?: alpha=([\d.]+))?(?: scale=(-?[\d.]+))?$");
+		@"^(\s*)(\w+)(?: ""([^""]*)""| '(.*)'| data=(\S+))?" +
+		@" \((-?" + _number + @"), (-?" + _number + @")\)" +
+		@"( hidden)?" +
+		@"(?: alpha=(" + _number + @"))?" +
+		@"(?: scale=(-?" + _number + @"))?$");
+
+	// Reads a number captured by _line, exponent included, whatever the machine's culture.
+	private static float Number(Group group) {
+		return float.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 
 	public readonly List<Node> nodes = new List<Node>();
 
@@ -73,14 +88,14 @@
 			node.element = m.Groups[3].Success ? m.Groups[3].Value : null;
 			node.text = m.Groups[4].Success ? m.Groups[4].Value : null;
 			node.data = m.Groups[5].Success ? m.Groups[5].Value : null;
-			node.x = float.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture);
-			node.y = float.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture);
+			node.x = Number(m.Groups[6]);
+			node.y = Number(m.Groups[7]);
 			node.hidden = m.Groups[8].Success;
 			if (m.Groups[9].Success) {
-				node.alpha = float.Parse(m.Groups[9].Value, CultureInfo.InvariantCulture);
+				node.alpha = Number(m.Groups[9]);
 			}
 			if (m.Groups[10].Success) {
-				node.scale = float.Parse(m.Groups[10].Value, CultureInfo.InvariantCulture);
+				node.scale = Number(m.Groups[10]);
 			}
 			// Cuts the path back to this depth, so path[depth - 1] is the nearest earlier node one
 			// level up. Each line may be at most one level deeper than the one before.
